The shared-with control offers its text as a link even when following it leads nowhere. For an element that is not a tag, the user can pick members in the dialog and the selection is silently dropped. The text can also be turned into a link while no element is loaded. Only tags should be clickable. A host showing plain text should still be able to open member management for a tag, and any host should learn when members were saved and for which element. A selection must be saved to the tag the dialog was opened for.

The control shows a sentence in a LinkLabel and lets the user click it to manage members. The trouble is that the decision to show a link and the decision to save are made in different places, from different facts. For a loaded element the link depends only on asLink, whereas saving depends on the element being an ITag. Whenever asLink is true and the loaded element is not an ITag, the user gets a link that cannot deliver what it offers.

The clearest case is an element that implements IShareWith but is not a tag. The click handler asks Tagging for the contacts and teams of Element.ID, opens ManageMembersDialog and passes OnSelectedMembers. That method casts Element to ITag, and when the cast gives null it does nothing at all. The summary above it even says that such selections are dropped without being saved. The user has chosen people, confirmed, and sees the same sentence as before.

The second case is the empty state. LoadElement with null writes "no element loaded" and clears the link area, with a comment saying a click cannot reach the handler. The AsLink setter breaks that promise, because it looks only at value. If a host loads null and then sets AsLink to true, the setter computes LinkArea(0, 17) over that text. A click then evaluates Element.ID on a null Element and throws a NullReferenceException. The period before the first LoadElement has the same hole, since asLink starts as true and nothing in the constructor settles the link area.

So I want one rule in one place: the text is a link when asLink is true and the loaded element is a tag. UpdateLinkArea holds that rule, and the constructor, the AsLink setter and LoadElement all call it. ReloadText then only chooses the sentence. LoadElement calls UpdateLinkArea after both of its branches, because the area spans the current text and the text has to be in place first.

The tag half of the rule is also what a host needs in order to enable a button or a menu item, so I expose it as CanManageMembers. It is computed from Element on every read instead of being stored, which leaves nothing to keep in step when another element is loaded.

Take a tag with three members and AsLink true. The sentence is "Share with 3 people." and the link area is (0, 20), both today and afterwards. Take a non-tag element with three members. Today it gets the same (0, 20) and a dialog whose result is thrown away; afterwards it gets the same sentence with an empty LinkArea, so it reads as plain information. With null loaded and AsLink then set to true, the area goes from (0, 17) to empty.

An alternative is to keep the link for non-tags and tell the user afterwards that nothing can be saved. That still walks someone through a whole selection for nothing. Saving members for other kinds of element would be the richer answer, but the only save used here is ModifyMembers with an ITag, and I have no ground for assuming it could take anything else. What non-tags lose is opening the dialog merely to look at the current members. I accept that, because it is a dialog for managing members and its confirmation is misleading there.

The next gap is on the host's side. With AsLink false the text is plain, so no click reaches the handler, and opening the dialog lives only in that private handler. A host that prefers plain text therefore has no way to offer management through this control. Moving that work into a public ManageMembers method closes the gap, and the click handler simply calls it. The method does its own tag check and does nothing otherwise, so it is safe to call whatever is loaded.

That check has to sit in ManageMembers and not only in the link rule, since a host can call it without any link being shown. It deliberately ignores AsLink: that property is about how the text looks, and tying management to it would defeat the plain-text case the method exists for.

There is a subtler weakness in the present callback. OnSelectedMembers reads Element when the dialog reports back, not when it was opened. If the host loads another tag in between, ModifyMembers writes the first tag's selection onto the second. Whether that can happen depends on whether the dialog blocks the host, which still has to be checked, but the control should not rely on it. ManageMembers captures the tag before opening the dialog and hands that same tag to SaveMembers. I read the ID through the IShareWith reference, as the present call does, so the member lookup is unchanged.

After saving, the control has to refresh. Calling LoadElement(tag) would be wrong if something else is now loaded, because it would pull the old tag back onto the screen. ReloadElement redraws whatever is current. In the ordinary case that is the same tag, and the new count appears as it does today; otherwise the other element, or the empty state, stays where it is.

Hosts also have no notice today that a save took place, so anything else they show about the tag can go stale. A MembersChanged event covers this, raised after the save and the refresh so that a handler reading the control finds the new sentence. Its arguments carry the element, because Element on the control may no longer be the one that was saved. I type that as IShareWith, which the control already exposes publicly. The event reports a save and not a difference: confirming an unchanged selection raises it too, since comparing lists would need a notion of member equality that I would have to guess. If ModifyMembers throws, the exception still propagates as it does now and no event is raised.

SharedWithControlOver derives from this control, so it inherits both the stricter link rule and the new public members. LoadElement, ReloadElement and AsLink keep their signatures, and AsLink still returns exactly what was set, even while the text is plain because of the element. Its documentation has to say so, otherwise a host could take a true value to mean that a link is showing. It is also worth checking that the derived class does not already declare a member with one of the new names.

Tests should pin the link rule with a fake tag and a fake non-tag: an area over the full text for the tag, an empty one for the non-tag, for null and for a freshly built control, whichever order AsLink and LoadElement are used in. Toggling AsLink off and on with a tag loaded should bring the link back. The save path goes through Tagging.Instance and the dialog, so it probably needs a stand-in or a manual run. What matters there is that the captured tag receives the selection after another element is loaded, that the other element stays on screen, and that the event names the captured tag exactly once.

@@ -19,9 +19,16 @@
     {
         private IShareWith sharedElement;
         private bool asLink = true;
+        /// <summary>
+        /// Raised after the members of an element were saved from this control.
+        /// The element is in the arguments, because another one may be loaded by then.
+        /// </summary>
+        public event EventHandler<SharedWithMembersChangedEventArgs> MembersChanged;
         public SharedWithControl()
         {
             InitializeComponent();
+            // No element is loaded yet, so the text must not be clickable.
+            UpdateLinkArea();
         }
         /// <summary>
         /// Changes the way the control is perceived.
@@ -29,6 +36,8 @@
         /// as a link, else just as
         /// a string with some information about the list of members
         /// of this shared with component.
+        /// The text stays plain, whatever is set here, while
+        /// <see cref="CanManageMembers"/> is false.
         /// </summary>
         public bool AsLink
         {
@@ -39,13 +48,16 @@
             set
             {
                 asLink = value ;
-                // The area is sized to the text shown now; later text changes go through
-                // ReloadText, which applies this same setting again.
-                if (value)
-                    linkLabelSharedWith.LinkArea = new LinkArea(0,linkLabelSharedWith.Text.Length);
-                else
-                    linkLabelSharedWith.LinkArea = new LinkArea();
-            }
+                UpdateLinkArea();
+            }
+        }
+        /// <summary>
+        /// Tells if the members of the loaded element can be changed.
+        /// Only the members of a tag can be saved.
+        /// </summary>
+        public bool CanManageMembers
+        {
+            get { return Element is ITag; }
         }
         /// <summary>
         /// Reloads the current loaded <see cref="Element"/>
@@ -66,12 +78,11 @@
             if (element == null)
             {
                 linkLabelSharedWith.Text = "no element loaded";
-                // An empty link area makes the text plain, so a click cannot reach the click
-                // handler while no element is loaded.
-                linkLabelSharedWith.LinkArea = new LinkArea();
             }
             else
                 ReloadText(element.ShareWith);
+            // The link area depends on the element and on the text, so it comes after both.
+            UpdateLinkArea();
         }
 
         private void ReloadText(List<IShareWith> with)
@@ -82,15 +93,21 @@
             }
             else
             {              
-                // For example, three members give "Share with 3 people.", and the link then covers
-                // all 20 characters.
+                // For example, three members give "Share with 3 people.".
                 linkLabelSharedWith.Text = string.Format("Share with {0} people.", with.Count);
             }
-            // The link area must be recomputed after the text changes, because it spans exactly
-            // the current text length.
-            if (asLink)
+        }
+
+        /// <summary>
+        /// Makes the whole text a link if a link is wanted and the members can be managed,
+        /// else makes it plain. Must be called after each change of the text or the element.
+        /// </summary>
+        private void UpdateLinkArea()
+        {
+            if (asLink && CanManageMembers)
                 linkLabelSharedWith.LinkArea = new LinkArea(0, linkLabelSharedWith.Text.Length);
             else
+                // An empty link area makes the text plain, so it cannot be clicked.
                 linkLabelSharedWith.LinkArea = new LinkArea();
         }
 
@@ -101,28 +118,45 @@
 
         private void linkLabelSharedWith_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            List<IShareWith> currentMembers = QuariVia.Assistants.Tagging.Instance.GetContactsAndTeamsOf(Element.ID);
-            DialogsAssistant.ManageMembersDialog(
-                IntPtr.Zero,
-                currentMembers,
-                OnSelectedMembers
-                );
-        }
-
-        /// <summary>
-        /// Selections for elements that are not tags are dropped without being saved.
-        /// </summary>
-        private void OnSelectedMembers(object sender, EventArgs<List<IShareWith>> e)
-        {
-            ITag tag = Element as ITag;
+            ManageMembers();
+        }
+
+        /// <summary>
+        /// Opens the dialog for managing the members of the loaded element.
+        /// Works also when <see cref="AsLink"/> is false, and does nothing
+        /// when <see cref="CanManageMembers"/> is false.
+        /// </summary>
+        public void ManageMembers()
+        {
+            IShareWith shared = Element;
+            ITag tag = shared as ITag;
             // if it is a tag then we are in 
             // Tag=>Member mode.
             if (tag != null)
             {
-                QuariVia.Assistants.Tagging.Instance.ModifyMembers(e.Item, tag);
-                // Members are saved first, so reloading shows the new count.
-                LoadElement(tag);
-            }
+                List<IShareWith> currentMembers = QuariVia.Assistants.Tagging.Instance.GetContactsAndTeamsOf(shared.ID);
+                // The tag is kept for the save, so loading another element in the meantime
+                // does not redirect the selection.
+                DialogsAssistant.ManageMembersDialog(
+                    IntPtr.Zero,
+                    currentMembers,
+                    (sender, e) => SaveMembers(e.Item, tag)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected members to the tag the dialog was opened for.
+        /// </summary>
+        private void SaveMembers(List<IShareWith> members, ITag tag)
+        {
+            QuariVia.Assistants.Tagging.Instance.ModifyMembers(members, tag);
+            // Members are saved first, so reloading shows the new count.
+            // If another element was loaded since, that one stays.
+            ReloadElement();
+            EventHandler<SharedWithMembersChangedEventArgs> handler = MembersChanged;
+            if (handler != null)
+                handler(this, new SharedWithMembersChangedEventArgs(tag));
         }
         /// <summary>
         /// Gets/Sets the control link color.
@@ -157,4 +191,23 @@
             set { linkLabelSharedWith.LinkBehavior = value; }
         }
     }
+
+    /// <summary>
+    /// Tells which element had its members saved.
+    /// </summary>
+    public class SharedWithMembersChangedEventArgs : EventArgs
+    {
+        private readonly IShareWith element;
+        public SharedWithMembersChangedEventArgs(IShareWith element)
+        {
+            this.element = element;
+        }
+        /// <summary>
+        /// The element whose members were saved.
+        /// </summary>
+        public IShareWith Element
+        {
+            get { return element; }
+        }
+    }
 }
